Apart from the first one, every offline test starts the launcher with `isLinux: true`. Only the first one also runs as the Windows build. For that build nothing pins down first-run Russian, the browser links, the music toggle and its saved choice, the options panel and repair confirm, or report checking and sending. A regression that only affects Windows would go unnoticed. Each of these launcher-driven tests should run for both builds, the same way the first test does. The button-look test only drives scene buttons with pointer events, so it can stay on Linux.

The class opens with one Theory, `OfflineStartShowsTheSavedLanguagesBuiltInTextsAndFailsTheDownload`. It has two InlineData rows, `true` and `false`, and the `false` row carries the comment "the Windows build". That value goes straight into `run.Start(isLinux: isLinux)`. So the launcher can evidently be started as either build, and the first test already checks that the offline texts, the failed download and the saved language look the same on both.

Every other test that reads the launcher is a plain Fact. Each one calls `run.Start(isLinux: true).launcher`, so the Windows build is never started for first-run language choice, `OpenURL`, the music button, the options panel, `RepairConfirm` or the report checks. Those are the places where a launcher's platform branches would most likely sit. Opening pages in a browser, playing audio and saving preferences are the usual things a launcher handles per platform, and the repair flow probably touches install paths. The first test shows the setup can already start a Windows launcher, so the missing coverage is a gap in the tests, not a missing ability in the test harness.

I want each of those tests to take `bool isLinux`, pass it to `Start`, and run once per build, with rows laid out exactly like the first test's. Copying the same two InlineData lines, including the "the Windows build" comment on the `false` row, keeps the class uniform. A reader then sees at once that these tests follow the same pattern as the first.

I considered two other shapes. One is a second set of Windows-only Facts. That would double the bodies and let the two copies drift apart. The other is a helper that loops over both builds inside a single Fact. That would hide which build failed and would build two `LauncherRun` instances inside one `using` scope. A Theory gives each build its own run and its own failure line, and the file already uses that mechanism. So I am taking the Theory.

`FirstRunIsInRussian` becomes a Theory. For the `false` row, `Start(isLinux: false)` runs with no saved prefs, and the test still expects `run.UntilFailTextShows()` to succeed, `actualLanguage` to be "Русский" and `firstTime` to be 1. At present only `Start(isLinux: true)` is checked against those values. Under the new lines the same three expectations hold for both starts. The comment above them speaks only of saved prefs, not of the platform, so it stays true.

`OpenUrlHandsEachPageToTheBrowser` becomes a Theory too. It still calls `OpenURL` for indices 0 to 11, expects ten entries in `PlayerHost.openedURLs`, and checks entries 0, 8 and 9 by position. For the Windows row this pins down that the same ten pages come out in the same order. If a Windows branch opened an extra page or skipped one, the count of 10 or a positional check would fail. The comment about twelve calls and ten URLs stays accurate because nothing about the loop changes.

`MusicButtonPausesAndPlaysAndKeepsTheChoiceAndTheClickPlays` gets the same treatment. For each build the test expects music playing right after start, "soundOff" and `isSound` 1 after the first `LauncherMusicButton`, "soundOn" and `isSound` 0 after the second, and exactly one non-looping "buttonClickClip" from `SoundButtonClick`. Because `isSound` is a saved preference, checking it on both builds matters. If one build stored the choice under another key or inverted it, only that build's row would fail.

`OptionsPanelTogglesAndRepairConfirmClosesTheInfoScreen` is converted as well. Its checks are that the options panel starts hidden, is flipped by each `OpenOptionsPanel`, and that `RepairConfirm` hides an info screen that was shown by hand. None of these mention a platform. Whether `RepairConfirm` does anything platform-specific before hiding the screen still has to be checked, and that is exactly why the Windows row is worth having.

Both report tests become Theories. `ReportWithoutNameOrEmailMarksBothLabelsRedAndSendsNothing` keeps `new LauncherRun(withServer: true)` and only changes the `Start` argument. Each row then starts its own server. The outbox assertion depends on the folder being absent, and each `LauncherRun` is disposed at the end of its row, so the rows should not see each other's outbox. This is probably handled by the run's disposal already, since each test today builds a fresh run. `AReportThatNoServerTakesShowsNoTicketAndStaysOpen` keeps its two frames and its two screen checks for both builds.

I am leaving `ButtonLookFollowsThePointerUnlessItMayNotChange` on `isLinux: true`. It never reads the launcher object. It finds the play and crowdfunding buttons in `run.scene.buttons` and drives their pointer handlers directly, checking sprite names and text colours. That handling probably does not depend on the build, and running it twice would add time without covering anything new. The class summary still reads correctly, because every request is still refused apart from the one test that asks for a server.

What the change has to pin down is narrow: the same expectations, unchanged, for `isLinux: false`. No assertion is loosened or removed. Every existing check now runs for the Linux row exactly as before and also for the Windows row. The number of test cases in the class goes up by six. Method names stay the same, so anything that filters tests by name still finds them, now with one case per build.

One edge case is PlayerPrefs state between rows. The first test depends on `LauncherRun.SaveLanguage` before `Start`, and `FirstRunIsInRussian` depends on there being no saved prefs at all. Today that is evidently meant to be reset per `LauncherRun`, because test order is not fixed and the first-run test expects no saved prefs even though the first test saves a language. The Windows row of `FirstRunIsInRussian` relies on the same reset, so nothing extra is needed there.

@@ -40,11 +40,13 @@
             Assert.Equal(0, PlayerPrefs.GetInt("wasInstalled"));
         }
 
-        [Fact]
-        public void FirstRunIsInRussian()
-        {
-            using var run = new LauncherRun();
-            var launcher = run.Start(isLinux: true).launcher;
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)] // the Windows build
+        public void FirstRunIsInRussian(bool isLinux)
+        {
+            using var run = new LauncherRun();
+            var launcher = run.Start(isLinux: isLinux).launcher;
 
             // Without saved prefs the launcher chooses Russian and records firstTime, so the
             // Russian fail text is the one to wait for.
@@ -53,11 +55,13 @@
             Assert.Equal(1, PlayerPrefs.GetInt("firstTime"));
         }
 
-        [Fact]
-        public void OpenUrlHandsEachPageToTheBrowser()
-        {
-            using var run = new LauncherRun();
-            var launcher = run.Start(isLinux: true).launcher;
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)] // the Windows build
+        public void OpenUrlHandsEachPageToTheBrowser(bool isLinux)
+        {
+            using var run = new LauncherRun();
+            var launcher = run.Start(isLinux: isLinux).launcher;
 
             // Indices 0 to 11 make twelve calls, but only ten URLs come out, so two of these
             // indices open nothing; entries 0, 8 and 9 are checked by position.
@@ -69,11 +73,13 @@
             Assert.Equal("https://store.example/game", PlayerHost.openedURLs[9]);
         }
 
-        [Fact]
-        public void MusicButtonPausesAndPlaysAndKeepsTheChoiceAndTheClickPlays()
-        {
-            using var run = new LauncherRun();
-            var launcher = run.Start(isLinux: true).launcher;
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)] // the Windows build
+        public void MusicButtonPausesAndPlaysAndKeepsTheChoiceAndTheClickPlays(bool isLinux)
+        {
+            using var run = new LauncherRun();
+            var launcher = run.Start(isLinux: isLinux).launcher;
             // Music plays right after start when no choice has been saved.
             Assert.True(launcher.launcherMusic.isPlaying);
 
@@ -95,11 +101,13 @@
             Assert.False(launcher.launcherEffects.loop);
         }
 
-        [Fact]
-        public void OptionsPanelTogglesAndRepairConfirmClosesTheInfoScreen()
-        {
-            using var run = new LauncherRun();
-            var launcher = run.Start(isLinux: true).launcher;
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)] // the Windows build
+        public void OptionsPanelTogglesAndRepairConfirmClosesTheInfoScreen(bool isLinux)
+        {
+            using var run = new LauncherRun();
+            var launcher = run.Start(isLinux: isLinux).launcher;
             Assert.False(launcher.optionsPanel.activeSelf);
 
             launcher.OpenOptionsPanel();
@@ -153,12 +161,14 @@
             Assert.Equal(Color.red, crowdfunding.textBTN.color);
         }
 
-        [Fact]
-        public void ReportWithoutNameOrEmailMarksBothLabelsRedAndSendsNothing()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)] // the Windows build
+        public void ReportWithoutNameOrEmailMarksBothLabelsRedAndSendsNothing(bool isLinux)
         {
             // A server runs here so that a report which did go out would land in the outbox.
             using var run = new LauncherRun(withServer: true);
-            var launcher = run.Start(isLinux: true).launcher;
+            var launcher = run.Start(isLinux: isLinux).launcher;
             launcher.OpenReport();
             Assert.True(launcher.reportScreen.activeSelf);
 
@@ -183,11 +193,13 @@
             Assert.Equal(Color.white, launcher.nameText.color);
         }
 
-        [Fact]
-        public void AReportThatNoServerTakesShowsNoTicketAndStaysOpen()
-        {
-            using var run = new LauncherRun();
-            var launcher = run.Start(isLinux: true).launcher;
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)] // the Windows build
+        public void AReportThatNoServerTakesShowsNoTicketAndStaysOpen(bool isLinux)
+        {
+            using var run = new LauncherRun();
+            var launcher = run.Start(isLinux: isLinux).launcher;
             launcher.OpenReport();
             launcher.userName.text = "Ann";
             launcher.userEmail.text = "ann@mail.example";
